The checks on console output cannot tell which command printed a line. `output` collects everything since before launch, so a check passes if the text appeared at any earlier point. Only the offline half of the interstitial test gets around this, by clearing the buffer by hand. As a result, nothing shows that the vibration, particles and interstitial come from the crash itself, or that a hit passing through after a revive makes no crash noise. I want a way to run commands and read only what they print, with the status still available, and I want the crash-related cases tightened with it.

The constructor redirects the console into a `StringWriter` before `Program.Start`, so the launch's own messages are caught. After that, every command appends to the same buffer for the whole test. Checks such as the one for "Vibrate 50 ms\nSkin 0 particles play" in the crash test, and the one for the two `HandleAd…` lines in the interstitial test, read `output.ToString()`. That is the full history: launch, tap, running and hit. They show that the text was printed at some point, not that the hit printed it.

The interstitial test already shows the need. In its offline half it calls `output.GetStringBuilder().Clear()` between the restart and the run, and only then checks that `HandleAdOpened` is absent. That clearing is done by hand in one place. Everywhere else, assertions about the console share the same loose window.

What I want is a second way to drive commands, next to `Do`. It should clear the buffer, run the commands in order, and return only what they printed. `Do` returns the last status, and a few checks need both the status and the output of the same commands. For example, the offline death must still show "shown: DeadScreen". So the helper has one form that also hands back the last status through an out parameter, and a plain form for when the status is not needed. The two forms cannot be confused, because the first one requires `out`. I call it `Printed`, and it can stay an instance method since it needs the `output` field. `Do` stays static and unchanged.

I considered other options. One was to record the buffer length before the commands and take a substring afterwards. That keeps the history intact, but no test reads the history after such a check, and clearing is what the offline case already does. Another was to swap the status check for `c.DeadScreen.activeSelf`. That would replace a check with a different one. The out parameter keeps the exact status assertion the test has today.

With the helper, the crash test splits into two parts. "tap" and "run 2" are run through `Printed` and must print neither "Vibrate" nor "particles play". Then "hit" alone must print "Vibrate 50 ms\nSkin 0 particles play". The later "run 0.3", during which the camera settles, must not print "Vibrate" again, since the ball is kinematic and the run is over. Its comment gains that clause. Under the present lines, a vibration printed at tap time would still satisfy the check. Under the new ones it fails the first `DoesNotContain`.

The interstitial test gets the same split. First, "tap" and "run 2" must not print `HandleAdOpened`, so the ad waits for the death. Then "hit" alone prints the opened and closed lines in that order. The offline half uses the out form: it checks that the output of "tap", "run 2" and "hit" lacks `HandleAdOpened`, and that the status contains "shown: DeadScreen". This replaces the manual clear. The restart's own output stays excluded, just as it is now, because clearing happens after "offline" and "restart" have run.

The revive test gains a check that is not possible today. Right after a revive, a hit passes through with status "shown: RunningScreen". With `Printed(out var status, "hit")` I can also require that no "Vibrate" is printed, since no crash took place. At the end, "run 3" and "hit" must show "shown: DeadScreen" and now also print "Vibrate 50 ms", because a second real crash vibrates like the first. I use the prefix without the particle line there. The crash test already pins down the exact pairing, and here I only need to show the crash happened.

The skin purchase test ends with skin 3 chosen and the start screen shown. A crash afterwards should probably play the chosen skin's particles. The only particle line the tests know so far is "Skin 0 particles play", which belongs to the default skin 0. So "tap", "run 2", "hit" through `Printed` should contain "Skin 3 particles play". I am inferring from the format of that default line that the number follows the active skin, so this one still has to be checked against the run. If it turns out the number is fixed, the assertion is the one to drop.

There are edge cases in the helper. Clearing the `StringBuilder` behind the writer is enough, because `StringWriter` keeps no separate buffer. The console wrapper installed by `Console.SetOut` writes straight through to it. Any check in the same test that reads `output.ToString()` after a `Printed` call sees only text from that call onward. I keep that in mind: none of the changed tests reads the whole history after calling the helper. The launch test, which checks "MobileAds initialised" in the full output, does not use the helper at all.

Local names also need care. In the revive test, `status` is new and does not clash with `crashScale` or `z`. The second use assigns the same variable again through `out status`. In the interstitial test there is a single `out var status`. In each pair, the `Printed` call runs first inside its own `Assert`, and the status check follows it, so the status is always set before it is read.

The header comment describes what the tests check and how output is captured. I add a sentence there saying that output checks go through `Printed` where they can, so that text from launch or an earlier command cannot satisfy them. The helper's doc comment says the buffer is cleared first and the earlier text is not returned. Every existing assertion stays, and none is loosened. The status checks keep their exact strings, and the `Contains` checks on output keep their exact text. They only look at a narrower window, with new `DoesNotContain` checks placed in front of them.

@@ -5,7 +5,8 @@
  * launches the scene afresh, and Engine.Load destroys the previous test's objects. MainScene,
  * Engine, Time and PlayerPrefs are static and shared, so the tests cannot run side by side, and
  * the assembly attribute turns parallel runs off. Times in commands are unscaled seconds of 50
- * frames each, while game time moves by Time.timeScale.
+ * frames each, while game time moves by Time.timeScale. Output checks go through Printed where
+ * they can, so that text printed at launch or by an earlier command cannot satisfy them.
  */
 using System;
 using System.IO;
@@ -47,6 +48,23 @@
             status = Program.Command(command);
         return status;
     }
+
+    /// <summary>
+    /// Runs the commands in order and returns only the console output they print, with the last
+    /// status in status. What was printed before, at launch or by earlier commands, is cleared
+    /// first and is not returned.
+    /// </summary>
+    string Printed(out string status, params string[] commands)
+    {
+        output.GetStringBuilder().Clear();
+        status = Do(commands);
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the commands in order and returns only the console output they print.
+    /// </summary>
+    string Printed(params string[] commands) => Printed(out _, commands);
 
     // A later launch, once the easy levels are done, so that the best score counts.
     static void EasyLevelsDone()
@@ -188,19 +206,22 @@
     {
         EasyLevelsDone();
         PlayerPrefs.SetInt("Best", 1);
-        Do("tap", "run 2", "hit");
-        // The vibration is printed right before the particles play.
-        Assert.Contains("Vibrate 50 ms\nSkin 0 particles play", output.ToString());
+        // Steering prints neither the vibration nor the particles; the hit prints the vibration
+        // right before the particles play.
+        var running = Printed("tap", "run 2");
+        Assert.DoesNotContain("Vibrate", running);
+        Assert.DoesNotContain("particles play", running);
+        Assert.Contains("Vibrate 50 ms\nSkin 0 particles play", Printed("hit"));
         Assert.True(c.rb.isKinematic);
         Assert.False(c.RunningScreen.activeSelf);
         Assert.True(c.DeadScreen.activeSelf);
         // Best shows this run's score, z / 5 rounded down, because it beats the saved 1.
         Assert.Equal("Best: " + (int)(Ball.z / 5), c.BestText.text);
         // Right after the crash the camera is still shaking within 2 of its follow point; 0.3 s
-        // later it rests exactly there and the ball has not moved.
+        // later it rests exactly there, the ball has not moved and nothing vibrates again.
         Assert.InRange(c.cam.position.z - Ball.z - 7f, -2f, 2f);
         float z = Ball.z;
-        Do("run 0.3");
+        Assert.DoesNotContain("Vibrate", Printed("run 0.3"));
         Assert.Equal(new Vector3(0, 23, z + 7f), c.cam.position);
         Assert.Equal(z, Ball.z);
     }
@@ -235,12 +256,14 @@
         Assert.Equal(0, c.direction);
         // A new video is loaded after the one shown.
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
-        // Just after a revive, a hit passes through.
-        Assert.Contains("shown: RunningScreen", Do("hit"));
+        // Just after a revive, a hit passes through without a crash's vibration.
+        Assert.DoesNotContain("Vibrate", Printed(out var status, "hit"));
+        Assert.Contains("shown: RunningScreen", status);
         Do("run 5");
-        // Within 5 s the ball is solid again, so the next hit ends the run.
+        // Within 5 s the ball is solid again, so the next hit ends the run and vibrates.
         Assert.False(c.GetComponent<SphereCollider>().isTrigger);
-        Assert.Contains("shown: DeadScreen", Do("run 3", "hit"));
+        Assert.Contains("Vibrate 50 ms", Printed(out status, "run 3", "hit"));
+        Assert.Contains("shown: DeadScreen", status);
     }
 
     [Fact]
@@ -262,17 +285,17 @@
     [Fact]
     public void DeathShowsTheLoadedInterstitialButNoneOffline()
     {
-        Do("tap", "run 2", "hit");
+        // The interstitial waits for the death: nothing of it is printed while the ball runs.
+        Assert.DoesNotContain("HandleAdOpened", Printed("tap", "run 2"));
         // On death the loaded interstitial opens and closes, printing these two lines in this
         // order.
-        Assert.Contains("HandleAdOpened event received\nHandleAdClosed event received", output.ToString());
+        Assert.Contains("HandleAdOpened event received\nHandleAdClosed event received", Printed("hit"));
         Assert.False(c.GetComponent<AdsManager>().LoadingAnAd.activeSelf);
 
         // Offline, the reloaded scene has no interstitial to show.
         Do("offline", "restart");
-        output.GetStringBuilder().Clear();
-        Assert.Contains("shown: DeadScreen", Do("tap", "run 2", "hit"));
-        Assert.DoesNotContain("HandleAdOpened", output.ToString());
+        Assert.DoesNotContain("HandleAdOpened", Printed(out var status, "tap", "run 2", "hit"));
+        Assert.Contains("shown: DeadScreen", status);
     }
 
     [Fact]
@@ -349,6 +372,8 @@
         Assert.Contains("skin 3 | sound on | shown: StartScreen", Do("skin 3"));
         Assert.Equal(3, PlayerPrefs.GetInt("Player"));
         Assert.Equal(new[] { 3 }, Skins());
+        // A crash now plays the chosen skin's particles.
+        Assert.Contains("Skin 3 particles play", Printed("tap", "run 2", "hit"));
     }
 
     [Fact]
